If the settings file beside the program is empty or not valid XML, every setting read fails with an exception and the scanner screens cannot open. If its root element is not config, saved settings are silently ignored. On startup, such a file should be set aside and replaced with defaults.

Today load only checks whether the settings file exists. If it does, the file is left alone. After that, every property goes through get or set, and both call XmlDocument.Load. So a file that was truncated to zero bytes, or hand-edited into broken XML, makes each read throw an XmlException. Because BarcodeScanMethod is read when the scanning frames start, the app is effectively unusable until someone deletes the file by hand.

There is a second, quieter failure. If the file parses but its root element has another name, get looks up config/node, finds nothing and returns the default. Meanwhile set appends the new element under whatever DocumentElement is. The saved value can never be read back.

I want load to detect both cases once at startup, instead of hardening get and set. Catching exceptions in get would hide the problem on every read and still leave set broken. Repairing the file in one place keeps get and set as simple as they are now. I add a small private check, is_valid, that loads the document and confirms the root element is named Config.root. It returns false on XmlException. Other IO errors, such as a locked file, still propagate as before.

When the check fails, load copies the file to a .bak beside it, overwriting any older backup, and deletes the original. The existing creation block then writes the usual defaults. Keeping a copy matters because the user may want to recover hand-made values. A valid file that merely lacks some settings is still left as it is, and I update the comment there to say so.

Two examples. With an empty file, BarcodeScanMethod currently throws. After the change, load backs the file up and recreates it, and BarcodeScanMethod returns "1". With a file whose root is settings and which contains keyboard set to 2, BarcodeScanMethod currently returns "1", and writes land outside config. After the change, that file becomes the .bak, and a fresh config file holds 131, 1 and N. A test should cover an empty file, malformed XML, a wrong root name, and a valid file missing elements, which must stay untouched with no .bak created.

@@ -111,6 +111,20 @@
             }
         }
 
+        private static bool is_valid()
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(Config.config_file);
+                return doc.DocumentElement != null && doc.DocumentElement.Name == Config.root;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         private static void set(string node, string value)
         {
             XmlDocument doc = new XmlDocument();
@@ -133,8 +147,15 @@
 
         public static void load()
         {
-            // An existing file is left as it is even if it lacks some settings, and those getters
-            // then return their defaults.
+            // A file that cannot be parsed, or whose root element is not the config root, is
+            // copied aside to a .bak file and replaced below by a fresh file holding the defaults.
+            if (File.Exists(Config.config_file) && !Config.is_valid())
+            {
+                File.Copy(Config.config_file, Config.config_file + ".bak", true);
+                File.Delete(Config.config_file);
+            }
+            // An existing valid file is left as it is even if it lacks some settings, and those
+            // getters then return their defaults.
             if (!File.Exists(Config.config_file))
             {
                 FileStream config = File.Create(Config.config_file);
